When a list property fails to load, or its items silently drop out of a commit, nothing records why. A bad entry surfaces as a bare exception with no hint of which property, item or XML child was involved. Items whose type has no usable serializer are passed over quietly, and a commit on a property that was never loaded writes nothing and says nothing. Please have these situations reported through the standard .NET trace output, with enough detail to find the property and item concerned. Results, exceptions and the stored XML must stay exactly as they are.

This serializer does its work item by item, handing each one to the serializer of its type. That makes it a place that knows both the list property and the item being handled, and today it tells nobody when something goes wrong. I count four moments where that knowledge is lost: loading, preparing a commit, committing, and rebuilding items from XML children.

Loading is the plainest case. The stored value goes through an `as` cast to `IDictionary<string, IModelItem>` and straight into a `foreach`. If the value is null, or is a dictionary closed over another item type, the cast gives null and the loop throws a `NullReferenceException`. The second variant is easy to hit, because `IDictionary` is invariant: a `Dictionary<string, T>` for some narrower `T` is not an `IDictionary<string, IModelItem>`. The exception mentions neither the property nor the type that was actually found.

The same loop also loses the entry key. Suppose the dictionary holds "a" and "b" and the load of "b" throws. Under the present lines the caller gets that exception and the property stays not loaded, but the key "b" is gone. With the new lines the same exception still leaves the method, and before it does, an error is traced that carries the property, the key 'b', the exception type and its message.

In `PreprocessCommit`, an item whose type yields no `IModelItemSerializerInternal` fails the first half of the `&&` and the loop moves on. That is deliberate tolerance and I keep it, but it means the item never gets a chance to report itself as dirty. I split the condition so the missing serializer has its own branch with a warning, and the call to the item's `PreprocessCommit` sits in the `else if`. The `dirty` flag gets the same value as before for every input.

A warning with only a type name is weak when a list holds many items of one type, so I keep a zero-based position as the loop runs. For a list of three items where the middle one has no internal serializer, the present lines skip it in silence; the new ones skip it too, and trace position 1 together with the runtime type of the item. I prefer a counter to `IndexOf`, which rests on equality and could name the wrong one of two equal items.

The commit is the case I care about most, because no exception shows up there at all. When the property is not loaded, the branch that writes nodes is passed over, and then `ClearItemsMarkedForDelete` still runs. Take a property that is not loaded, with two items and one pending delete. Today the delete goes to the item serializer, no item node is written or detached here, the pending delete is forgotten, and the method ends normally. The new `else if` leaves all of that alone and traces a warning giving the counts 2 and 1.

I do not want that warning for every property that is not loaded. An empty, untouched one has nothing to lose, and a message about it would only teach people to ignore the rest. So the branch asks for a modified flag, a delete mark, at least one item or at least one pending delete. I count the pending deletes inside the loop that already hands them over, since that loop visits each one anyway and I then need to assume nothing about the collection beyond its being enumerable.

The comment above that loop points at two places by line number. Any line that goes in higher up makes such numbers wrong, so I reword it to say what happens rather than where: the collection is read again when nodes are detached, and is cleared only after both loops.

In `Create`, each child node is wrapped and passed to the item serializer, and the result is cast with `as` and connected. A child for which no suitable item comes back gives a null that goes straight into `Connect`. Whether `Connect` tolerates that still has to be checked, so I do not filter it; I trace a warning with the node's name, node type and position first. A hand-edited file with an XML comment between two items is a likely source, and `#comment` at position 1 would explain it at once. If `Create` or `Connect` throws, an error with the same location is traced and the exception goes on.

For the output I use the static `Trace` class from `System.Diagnostics`. A `TraceSource` would allow finer filtering, but as a static field in a generic class it would exist once for each `T`, and each copy would resolve its own listeners from configuration, which is awkward for file listeners. The static class has one shared listener collection and needs no setup. Since it has no level filter of its own, I limit myself to errors and warnings and add no message for the normal path.

Every message must say which property it is about. The constructor already receives `persistenceName`, so I build a short label there from that name and the name of `T`, and store it in a private field. I could read something from the property type at the moment of tracing, but that would add a dependency on members this code does not otherwise touch, in the very paths where objects may be in an odd state. The program refers to this class by its open generic type, so it probably builds closed versions by reflection; the constructor's parameters and the type parameter therefore stay as they are.

Both catch blocks end in a plain `throw;`, so the caller sees the same exception object. I decide against wrapping it in a new exception with a better message, tempting as that is, because any caller that catches a specific type would stop matching. One consequence is that nested lists can trace the same failure once per level, innermost first. I accept that, since the sequence reads as a path to the bad item.

The traces carry keys, type names, node names, counts and exception messages, but no item values and no node content. An exception message could still quote some data, which is no more than the exception itself already hands to whoever catches it.

A test can register its own `TraceListener` and collect what arrives. It should pin down that a failing second entry leaves `Loaded` false, lets the original exception through and names the key; that a value of the wrong type is named before the `NullReferenceException`; that a skipped item gives one warning and does not alter the result; and that committing a property that is not loaded warns when there are items or pending deletes and stays silent when it is empty and unmarked. A normal load and commit should produce no trace at all.

@@ -9,7 +9,9 @@
  */
 namespace FenteNor.Cafe.Model.Serialize
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml;
 
     /// <summary>
@@ -25,12 +27,18 @@
         private bool deleteWithParent = false;
 
         /// <summary>
+        /// Identifies the property in trace messages by persistence name and item type.
+        /// </summary>
+        private readonly string traceLabel;
+
+        /// <summary>
         /// Initializes a new instance of the XmlModelItemListMapPropertySerializer class.
         /// </summary>
         public XmlModelItemListMapPropertySerializer(IModelPropertyType propertyType, string persistenceName,
             IModelItemSerializer parent, IModelItemSerializer subModelItemSerializer)
             : base(propertyType, persistenceName, parent, subModelItemSerializer)
         {
+            traceLabel = "'" + persistenceName + "' of " + typeof(T).Name;
         }
 
         /// <summary>
@@ -41,13 +49,34 @@
             // The stored value is read as a string-keyed dictionary, and each of its items is
             // loaded with the serializer of the property type's item type, not the item's own
             // type.
-            IDictionary<string, IModelItem> props = property.ValueInternal as IDictionary<string, IModelItem>;
+            object value = property.ValueInternal;
+            IDictionary<string, IModelItem> props = value as IDictionary<string, IModelItem>;
+            if (props == null)
+            {
+                // The loop below still throws in this case; the trace tells what was found instead.
+                Trace.TraceError(
+                    "List property {0} cannot be loaded: the stored value is {1}, not a string-keyed dictionary of model items.",
+                    traceLabel,
+                    value == null ? "null" : value.GetType().FullName);
+            }
+
             foreach (KeyValuePair<string, IModelItem> entry in props)
             {
-                ModelItemPropertyType mpt = property.PropertyType as ModelItemPropertyType;
-                IModelItemInternal subItem = entry.Value as IModelItemInternal;
-                IModelItemSerializerInternal itemSerializer = mpt.ItemType.ItemSerializer as IModelItemSerializerInternal;
-                itemSerializer.Load(subItem);
+                try
+                {
+                    ModelItemPropertyType mpt = property.PropertyType as ModelItemPropertyType;
+                    IModelItemInternal subItem = entry.Value as IModelItemInternal;
+                    IModelItemSerializerInternal itemSerializer = mpt.ItemType.ItemSerializer as IModelItemSerializerInternal;
+                    itemSerializer.Load(subItem);
+                }
+                catch (Exception ex)
+                {
+                    // Only the key is added here; the caller gets the original exception.
+                    Trace.TraceError(
+                        "List property {0}: item '{1}' failed to load. {2}: {3}",
+                        traceLabel, entry.Key, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
 
             // Set only after every sub-item has loaded, so a failure part-way leaves the property
@@ -69,15 +98,24 @@
             IList<T> items = p.List;
             // The loop does not stop at the first dirty item, so every sub-item's PreprocessCommit
             // still runs and can set its own state.
+            int position = 0;
             foreach (T mi in items)
             {
                 IModelItem subItem = mi as IModelItem;
                 IModelItemSerializerInternal itemSerializer = subItem.ItemType.ItemSerializer as IModelItemSerializerInternal;
-                if ((itemSerializer != null) &&
-                    (itemSerializer.PreprocessCommit(subItem as IModelItemInternal, property)))
+                if (itemSerializer == null)
+                {
+                    // The item is skipped and cannot report itself as dirty.
+                    Trace.TraceWarning(
+                        "List property {0}: item at position {1} ({2}) is skipped when preparing the commit, its type has no internal serializer.",
+                        traceLabel, position, subItem.GetType().Name);
+                }
+                else if (itemSerializer.PreprocessCommit(subItem as IModelItemInternal, property))
                 {
                     dirty = true;
                 }
+
+                position++;
             }
 
             // Example: with AllowPersist true, NeverCommitted true, an empty list, Modified and
@@ -102,11 +140,13 @@
             IModelItemPropertyInternal mip = property as IModelItemPropertyInternal;
 
             // Pending deletes are handed to the item serializer before any XML is written. The
-            // same collection is read again at 141, so it is cleared only at 155, after both
-            // loops.
+            // same collection is read again when nodes are detached, so it is cleared only after
+            // both loops. The count is kept for the trace message below.
+            int pendingDeletes = 0;
             foreach (IModelItemInternal subItem in mip.ItemsMarkedForDelete)
             {
                 itemSerializer.Delete(subItem, property);
+                pendingDeletes++;
             }
 
             ModelItemListMapProperty<T> p = property as ModelItemListMapProperty<T>;
@@ -191,6 +231,14 @@
                 // Reset the modified flag of the parent item.
                 parentItem.Modified = false;
             }
+            else if (property.Modified || property.MarkedForDelete || (items.Count > 0) || (pendingDeletes > 0))
+            {
+                // The property is not loaded, so no item node is written or detached, yet the
+                // flags and pending deletes are still reset below. Nothing else shows this.
+                Trace.TraceWarning(
+                    "List property {0}: commit writes no item nodes because the property is not loaded ({1} items, {2} pending deletes).",
+                    traceLabel, items.Count, pendingDeletes);
+            }
 
             mip.ClearItemsMarkedForDelete();
 
@@ -253,6 +301,7 @@
                 XmlNode parentNode = outerPO as XmlNode;
 
                 IModelItemInternal lastItem = null;
+                int position = 0;
 
                 foreach (XmlNode childNode in parentNode.ChildNodes)
                 {
@@ -263,11 +312,29 @@
                     // serializer sees that child as the item's outer node.
                     PersistenceObject subPo = new PersistenceObject();
                     subPo.OuterPersistenceObject = childNode;
-                    lastItem = itemSerializer.Create(property, subPo) as IModelItemInternal;
-
-                    // Items are connected with index -1 in the order their nodes appear under the
-                    // parent.
-                    mip.Connect(lastItem, -1);
+                    try
+                    {
+                        lastItem = itemSerializer.Create(property, subPo) as IModelItemInternal;
+                        if (lastItem == null)
+                        {
+                            Trace.TraceWarning(
+                                "List property {0}: child node '{1}' ({2}) at position {3} gives no item.",
+                                traceLabel, childNode.Name, childNode.NodeType, position);
+                        }
+
+                        // Items are connected with index -1 in the order their nodes appear under
+                        // the parent.
+                        mip.Connect(lastItem, -1);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "List property {0}: no item could be created from child node '{1}' ({2}) at position {3}. {4}: {5}",
+                            traceLabel, childNode.Name, childNode.NodeType, position, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+
+                    position++;
                 }
 
                 // Only the final created item is flagged, and only when it is a ListModelItem; an
